When a quote sheet comes out with the wrong scale, with placeholders still in it, or not at all, nothing records what went into it. Please have quote sheet creation write to the application's standard trace output:

- the linear unit format and the scaling chosen
- how many replacement strings were added
- which kinds of info providers were used
- when the drawing replacement starts and finishes
- whether a processed string changed

If a replacement key is rejected, the trace must name that key. Replacement values and processed text must stay out of the trace. Results and exceptions must stay as they are.

Quote sheet creation is silent at present. The constructor settles a scaling factor, feeds the caller's strings to textReplacer one key at a time and then hands over the info providers. CreateDrawing and ProcessString each make a single ReplaceAll call. If the finished sheet is wrong, there is no record of which of those inputs was at fault, and they have to be reconstructed with a debugger.

The scaling is the least obvious input, because it comes from the template's dimension style and not from the caller. With an Engineering format the factor becomes 39.370078740157474. If somebody saves the template with a different unit setting, every converted length probably changes with it, and nobody is told. I want one message with both the format and the factor, written as soon as the factor is settled. For an Engineering template the present lines say nothing; the new ones report Engineering with a scaling of about 39.37. The number of digits printed may vary with the runtime, so nothing should depend on the exact text of that number.

The key loop has a sharper gap. Its own comment says that a key already added throws, because AddReplaceString uses Dictionary.Add. The keys of one dictionary are distinct, so a collision has to come from something textReplacer already holds, or from the way it treats keys, which I would still have to check. Either way, the person reading the exception may not learn which key it was, since whether the message includes it depends on the runtime. Suppose the caller passes CLIENT and that key is already taken. Today an ArgumentException leaves the constructor and that is all. With the new lines the same exception leaves, but an error message naming CLIENT is written first.

I considered wrapping the exception in a new one with a better message, or checking for duplicates beforehand. Wrapping changes what a caller catches, and a check beforehand needs knowledge of textReplacer that this class does not have. Catching ArgumentException, tracing it and using a bare throw keeps the exception type, its message and the failure itself intact. I catch only that type because it is what Dictionary.Add raises for a duplicate; anything else passes through as it does now.

For output I use the Trace class from System.Diagnostics. It needs no logger to be passed in, so the constructor signature stays the same, and the known caller, which builds the object with a model, the strings and the providers and then calls CreateDrawing, keeps working as written. A dedicated trace source would allow finer filtering, but it stays quiet until somebody configures it, which is a poor default for a problem noticed after the fact.

What is left out matters as much as what goes in. Replacement values and processed text hold quote data, so of the strings and providers only keys, counts, provider type names and a changed or unchanged verdict are written. ProcessString keeps the incoming reference and compares it with the result by value. A string with nothing to replace, say "Total", is reported as unchanged, while one whose placeholder was filled is reported as changed. An unchanged string can be perfectly legitimate, so this is information and not a warning. The comparison also copes with a null string.

Describing the providers must not cause a failure of its own. The params array can be null or empty, and a single entry can be null as well. The first two are described as (none), and a null entry as (null), so AddReplaceStrings still receives the same array and decides for itself what to do with it. That message is written before the call, so if a provider makes it throw, the last message already names the types involved. The same idea applies to CreateDrawing: a start message with no finish message means that the replacement failed.

A test can attach a listener and pin down a few things: a rejected key appears in the error message and the ArgumentException still arrives, no replacement value ever shows up in the output, a null provider entry is described without an exception from the description itself, and ProcessString returns the same text as before along with the right verdict. The tests should look for the key or the type name rather than whole sentences, so the wording can be adjusted later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WW.Cad.Base;
 using WW.Cad.IO;
 using WW.Cad.Model;
@@ -40,6 +42,8 @@
                 // Inches per meter (1 / 0.0254), used when the template shows feet and inches.
                 meterToAutocadScaling = 39.370078740157474;
             }
+            Trace.TraceInformation("Quote sheet: linear unit format {0}, scaling from meters {1}.",
+                dimensionStyle.LinearUnitFormat, meterToAutocadScaling);
 
             // Mass is always written in imperial units, no matter what the dimension style shows.
             textReplacer = new TextReplacer(MeasurementsSystem.Imperial, dimensionStyle, meterToAutocadScaling);
@@ -47,12 +51,23 @@
             //Add in any strings the user wants us to replace.
             foreach (string key in replacementStrings.Keys)
             {
-                // A key that was already added throws, because AddReplaceString uses
-                // Dictionary.Add.
-                textReplacer.AddReplaceString(key, replacementStrings[key]);
+                try
+                {
+                    // A key that was already added throws, because AddReplaceString uses
+                    // Dictionary.Add.
+                    textReplacer.AddReplaceString(key, replacementStrings[key]);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only the key is traced, because the value holds quote data.
+                    Trace.TraceError("Quote sheet: replacement key '{0}' was rejected: {1}", key, ex.Message);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Quote sheet: {0} replacement strings added.", replacementStrings.Count);
 
             //Add in all the properties from each entity provider.
+            Trace.TraceInformation("Quote sheet: adding info providers: {0}.", DescribeInfoProviders(infoProviders));
             textReplacer.AddReplaceStrings(infoProviders);
         }
 
@@ -63,12 +78,34 @@
 
         public void CreateDrawing()
         {
+            Trace.TraceInformation("Quote sheet: drawing replacement started.");
             textReplacer.ReplaceAll(model);
+            Trace.TraceInformation("Quote sheet: drawing replacement finished.");
         }
 
         public void ProcessString(ref string s)
         {
+            string original = s;
             textReplacer.ReplaceAll(ref s);
+            Trace.TraceInformation("Quote sheet: string processed, text {0}.", s == original ? "unchanged" : "changed");
+        }
+
+        /// <summary>
+        /// Lists the type names of the info providers for the trace output.
+        /// </summary>
+        private static string DescribeInfoProviders(object[] infoProviders)
+        {
+            if (infoProviders == null || infoProviders.Length == 0)
+            {
+                return "(none)";
+            }
+
+            string[] names = new string[infoProviders.Length];
+            for (int i = 0; i < infoProviders.Length; i++)
+            {
+                names[i] = infoProviders[i] == null ? "(null)" : infoProviders[i].GetType().Name;
+            }
+            return string.Join(", ", names);
         }
     }
 }
